In a crowded area, every other player and monster holding a buff with a passive effect gets its aura, however many of them there are. The screen fills with effects from distant figures, and the number of live effect objects grows with the crowd. Please limit this: the player's own auras always stay, and beyond that only the 24 nearest other holders that have something to show wear theirs, each with all of its auras or none. Auras should come and go as people move, without flickering when two holders are about equally far away.

The need comes from how Refresh treats its wanted set. After the stale anchors are dropped, it walks every key in wanted, and each key not yet in seen goes to Add. Nothing between those two steps asks how many holders there are or how far away they stand. The only conditions that hold an aura back are readiness ones: a missing effect system, a missing holder, or a remote player that is not Dressed. The cost therefore scales with the crowd times the buffs each member carries, and most of that spending can land on figures at the edge of view.

The natural place to act is the wanted set itself, before the three loops that compare it with seen. Those loops already do what a limit needs. A key that is in seen but not in wanted is picked out by the comparison that follows and, at the end, leaves seen, so it is attempted again once it is wanted again. If a distant holder's keys are taken out of wanted, the file sees exactly what it sees when a buff ends, and no second removal path is needed.

I consider putting the limit inside Add instead, refusing once enough holders have auras. That would be first come, first served: whoever was spawned earliest keeps a place, even after walking far away, while someone standing next to the player gets nothing. It would also depend on the enumeration order of a HashSet. Ranking the whole set on each pass avoids both problems, and Ticker already rescans up to four times a second, which is often enough to follow people walking.

A plain radius is the other obvious choice, but it does not bound anything when the crowd is dense, which is the case that matters. It also needs a distance in world units, and I would be guessing at the scale. Counting holders needs no such guess. I count holders rather than single auras because a figure wearing half of its buffs would look wrong; a holder is kept or dropped as a whole.

The player's own keys carry me as the holder. LimitOtherHolders skips them when ranking, so they never take a place and are never dropped. Everything else counts together, remote players and the negative holder values used for monsters alike, because they cost the same to draw.

Ranking needs each holder's position, and the logic that turns a holder number into a Transform currently sits in the middle of Add. I move it into HolderTransform so that Add and the ranking agree on who the holder is. The one difference in shape is the undressed remote player: Add returns false there directly, while HolderTransform returns null and the existing null check in Add then returns false. The result for Add is the same, so the key is still retried on a later pass.

A holder that cannot be resolved, or is still being dressed, has no useful distance. I leave its keys in wanted and do not rank it. Dropping them would be a mistake: if a holder that already wears an aura is briefly undressed, losing its keys would tear the aura down and build it again, which does not happen today. The price is that the number of holders with auras can pass 24 for as long as such a body is being dressed. That is harmless, and it corrects itself on the next rescan after dressing ends.

Holders with nothing to show should not take places either. Plenty of buffs probably have no passive group at all, and a neighbour carrying only those would otherwise push out someone whose aura is visible. HasPassive therefore looks for a TargetBody or TargetZone group timed TimePassive with a non-empty name for element 0. A name that exists but fails to spawn still counts; finding that out would mean spawning it, and I accept that small inaccuracy.

Take 30 other holders at different distances, all resolved and dressed, each with two passive buffs that resolve. Under the present lines all 60 keys stay in wanted and all 60 are tried in Add. Under the new lines ranked holds 30 entries, the six farthest holders go into dropped, and RemoveWhere takes their 12 keys out, leaving 48. With 24 such holders or fewer, LimitOtherHolders returns before touching wanted, so quiet places behave exactly as they do now.

Strict ranking on its own would flicker. Suppose the last place is held by someone at distance 10 and a newcomer without an aura stands at 9. Ranked plainly, they swap, and if both shuffle about they keep swapping, each time destroying and restarting effects. So a holder found in live has its distance multiplied by 0.8: the one at 10 ranks as 8 and keeps its place against 9. The newcomer takes over only below 8, and then enjoys the same advantage itself. Using a ratio rather than a fixed margin again spares me from assuming a world scale.

The position of the call matters. It comes after the loop that forgets auras whose Anchor is destroyed, so live holds only auras with a living anchor when the wearing set is built. A player who has just respawned in view is then ranked as a newcomer and gets an aura only if it is near enough. The comment there promises an aura on the new instance unconditionally, which stops being true, so I qualify it. The comment about keys leaving seen, the class summary and the Ticker summary also need to mention the limit.

Equal distances need a fixed answer too, since List.Sort is not stable and the dictionary order may vary between passes. I break ties by holder number, which makes the outcome repeatable. If there is no effect system or no PlayerTransform there is no centre to measure from, and the method leaves wanted alone. Without the effect system Add needs checking for how it behaves, but it receives the same keys as before in that case.

The extra work per pass is a table lookup for each key until its holder is ranked, one distance per ranked holder, and a sort only when the limit is exceeded. At four passes a second that should be small next to the effects it avoids. Callers are untouched: WorldNet uses Attach and ClearAll, and neither changes its signature or purpose.

A test should pin down several things: 25 eligible holders lose exactly the farthest one, with all of its keys; the player's own keys survive whatever the crowd; a holder without passive groups takes no place; an undressed holder's keys stay in wanted; and a worn holder at 10 beats a newcomer at 9 but loses to one at 7. It is also worth checking by eye that a dropped holder regains its auras after walking back into the nearest 24.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Keeps the PASSIVE auras of buffs standing around whoever holds them: one aura per
     /// (holder, buff), spawned from the effect groups timed PASSIVE and removed when the buff ends.
+    /// The player's own auras always stand; of the other holders only the nearest ones wear theirs.
     /// </summary>
     public static class RanBuffAura
     {
@@ -16,6 +17,12 @@
         static readonly HashSet<(int, int, int)> seen = new HashSet<(int, int, int)>();
         // True between Attach and Detach; the periodic rescan only runs while it is set.
         static bool attached;
+
+        // How many other holders, players and monsters together, may wear auras at the same time.
+        const int MaxOtherHolders = 24;
+        // A holder already wearing an aura is ranked as if it stood this much nearer, so two holders
+        // at about the same distance do not take the last place from each other on every rescan.
+        const float WornDistanceScale = 0.8f;
 
         sealed class Aura
         {
@@ -69,7 +76,7 @@
 
             // A player is destroyed and respawned on entering view - an aura pointing at the destroyed
             // instance would stop refreshing with no removal to tell anyone, so its entry is forgotten
-            // and the rescan puts an aura on the new instance below.
+            // and the rescan puts an aura on the new instance below if its holder is near enough.
             foreach (var pair in new List<KeyValuePair<(int, int, int), Aura>>(live))
                 if (pair.Value.Anchor == null)
                 {
@@ -78,6 +85,9 @@
                     Remove(pair.Key);
                     seen.Remove(pair.Key);
                 }
+
+            // From here on a holder too far down the ranking looks like one whose buffs have ended.
+            LimitOtherHolders(wanted, me);
 
             foreach (var key in new List<(int, int, int)>(seen))
                 if (!wanted.Contains(key))
@@ -88,11 +98,88 @@
             foreach (var key in wanted)
                 if (!seen.Contains(key) && Add(key))
                     seen.Add(key);
-            // Keys no longer wanted leave seen, so a buff that returns gets its aura spawned
-            // again.
+            // Keys no longer wanted leave seen, so a buff that returns, or a holder that comes near
+            // again, gets its aura spawned again.
             foreach (var key in new List<(int, int, int)>(seen))
                 if (!wanted.Contains(key))
                     seen.Remove(key);
+        }
+
+        /// <summary>
+        /// Takes the keys of all but the nearest other holders out of the wanted set. A holder keeps
+        /// all of its auras or none; the player's own keys are never touched.
+        /// </summary>
+        static void LimitOtherHolders(HashSet<(int, int, int)> wanted, int me)
+        {
+            var fx = RanSkillEffects.Instance;
+            if (fx == null || fx.PlayerTransform == null)
+                return;
+            Vector3 centre = fx.PlayerTransform.position;
+
+            var wearing = new HashSet<int>();
+            foreach (var key in live.Keys)
+                wearing.Add(key.Item1);
+
+            var ranked = new Dictionary<int, float>();
+            foreach (var key in wanted)
+            {
+                int holder = key.Item1;
+                // A holder with nothing to show takes no place from one that has.
+                if (holder == me || ranked.ContainsKey(holder) || !HasPassive(key.Item2, key.Item3))
+                    continue;
+                // Not in view or still being dressed: its keys stay wanted and Add decides.
+                Transform owner = HolderTransform(fx, holder);
+                if (owner == null)
+                    continue;
+                float distance = Vector3.Distance(centre, owner.position);
+                ranked[holder] = wearing.Contains(holder) ? distance * WornDistanceScale : distance;
+            }
+            if (ranked.Count <= MaxOtherHolders)
+                return;
+
+            var order = new List<int>(ranked.Keys);
+            order.Sort((a, b) =>
+            {
+                int byDistance = ranked[a].CompareTo(ranked[b]);
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+            var dropped = new HashSet<int>(order.GetRange(MaxOtherHolders, order.Count - MaxOtherHolders));
+            wanted.RemoveWhere(key => dropped.Contains(key.Item1));
+        }
+
+        static bool HasPassive(int mainId, int subId)
+        {
+            var skill = RanSkillTable.Get(mainId, subId);
+            if (skill?.Effects == null)
+                return false;
+            foreach (var group in skill.Effects.TargetBody)
+                if (IsPassive(group))
+                    return true;
+            foreach (var group in skill.Effects.TargetZone)
+                if (IsPassive(group))
+                    return true;
+            return false;
+        }
+
+        // Element 0 is the one Add spawns.
+        static bool IsPassive(RanSkillTable.EffectGroup group)
+        {
+            return group != null && group.When == RanSkillTable.TimePassive && !string.IsNullOrEmpty(group.For(0));
+        }
+
+        // Holder encoding: this character's ChaNum is the player, a negative value is the
+        // negated argument for MobRoot, and any other value is another player's ChaNum.
+        // Null means the holder is not there or not ready to carry an aura yet.
+        static Transform HolderTransform(RanSkillEffects fx, int holder)
+        {
+            if (holder == RanUnityClient.Network.GameSession.ChaNum)
+                return fx.PlayerTransform;
+            // A monster the character's own pet spells hold.
+            if (holder < 0)
+                return WorldNet.Instance != null ? WorldNet.Instance.MobRoot(-holder) : null;
+            var rp = RemotePlayerManager.Instance != null ? RemotePlayerManager.Instance.GetPlayer(holder) : null;
+            // A body being dressed has no resting place yet.
+            return rp != null && rp.Dressed ? rp.transform : null;
         }
 
         static bool Add((int Holder, int MainId, int SubId) key)
@@ -105,24 +192,7 @@
             // again on every pass.
             if (skill?.Effects == null)
                 return true;
-            Transform owner;
-            // Holder encoding: this character's ChaNum is the player, a negative value is the
-            // negated argument for MobRoot, and any other value is another player's ChaNum.
-            if (key.Holder == RanUnityClient.Network.GameSession.ChaNum)
-                owner = fx.PlayerTransform;
-            else if (key.Holder < 0)
-            {
-                // A monster the character's own pet spells hold.
-                owner = WorldNet.Instance != null ? WorldNet.Instance.MobRoot(-key.Holder) : null;
-            }
-            else
-            {
-                var rp = RemotePlayerManager.Instance != null ? RemotePlayerManager.Instance.GetPlayer(key.Holder) : null;
-                // A body being dressed has no resting place yet.
-                if (rp != null && !rp.Dressed)
-                    return false;
-                owner = rp != null ? rp.transform : null;
-            }
+            Transform owner = HolderTransform(fx, key.Holder);
             if (owner == null)
                 return false;
 
@@ -190,7 +260,10 @@
             seen.Clear();
         }
 
-        /// <summary>Drives a periodic rescan: a holder can come into view with no local message.</summary>
+        /// <summary>
+        /// Drives a periodic rescan: a holder can come into view, or nearer than another, with no
+        /// local message.
+        /// </summary>
         sealed class Ticker : MonoBehaviour
         {
             /// <summary>
